When a sentence names something the game does not know, the parser falls back to reading the unknown words as an object so the game can answer that the thing is not here. That fallback takes the first rule of the verb that fits, and words with no noun or adjective meaning, prepositions included, can be pulled into the unknown object. If a verb's plain object rule was added before its preposition rule, "look at xyzzy" is read as looking at an object called "at xyzzy". The fallback should choose the reading that leaves the fewest words unknown, so words the grammar knows keep their role.

FindMatchingRule works in two passes. First it looks for the earliest rule of the verb that matches with every object word known. Only if none does, it runs a second pass in which Match may turn words into placeholders carrying ParserDictionary.InvalidWord, and again takes the earliest rule that matches. ApplyRule then matches the chosen rule again, known reading first and then the unknown one, so it rebuilds the reading the rule was chosen by.

The weakness is in what the second pass allows. FindObjectWord makes a placeholder from any word that has no noun or adjective meaning. A preposition such as "at" usually has neither, so in the unknown pass it can become an unknown adjective inside an object. In the Object branch of Match, the loop tries each word as a noun and, when the rest of the sentence fails, keeps it as an adjective and moves on. With placeholders allowed, that loop can absorb a whole run of words that the dictionary actually knows, as long as none of them is a known noun or adjective.

Here is a concrete case. Take a verb "look" whose rules were added as [Object] and then [Preposition, Object]. The input is "look at xyzzy", where "at" is known only as a preposition and "xyzzy" is not in the dictionary. In the known pass, [Object] fails at once because "at" is neither a noun nor an adjective, and [Preposition, Object] fails because "xyzzy" is neither. In the unknown pass, [Object] is tried first. "at" becomes a placeholder noun, but words are left over, so it becomes a placeholder adjective instead. "xyzzy" then becomes a placeholder noun and the match succeeds. Today that rule wins, and the player is told about something called "at xyzzy". The [Preposition, Object] rule would have placed "at" correctly and left only "xyzzy" unknown.

The fix I want is for the unknown pass to compare readings rather than stop at the first one. For each rule that matches with unknown objects allowed, I count the placeholder words in its result and keep the rule with the smallest count. Ties go to the rule added first. In the example, [Object] counts 2 and [Preposition, Object] counts 1, so the preposition rule wins. For "look xyzzy", [Preposition, Object] fails because "xyzzy" is not a preposition, so [Object] is the only reading and the result is the same as today.

I considered the alternative the code itself suggests. FindObjectWord could refuse to make placeholders from words that have a preposition, determiner or helper meaning. That would also stop "at" from being swallowed. But it changes behaviour for verbs that only have an [Object] rule: "look at xyzzy" would stop matching entirely, and the player would probably get a generic failure instead of "no such thing here". The "no noun or adjective meaning" condition in FindObjectWord is stated deliberately in its comment. Ranking readings leaves single-rule behaviour alone and only changes which rule wins when several fit.

Counting needs care. The AnyWord and AnyNumber branches of MatchSingleWord build words with WordType.Unknown and leave the Id at its default. I don't want to assume that this default differs from InvalidWord. So the count only looks at words typed Noun or Adjective whose Id is InvalidWord. Those are exactly the placeholders FindObjectWord creates, because it gives a placeholder the requested Noun or Adjective type. A real dictionary word probably never carries the InvalidWord id, since that id exists to mark the absence of one.

No result of the unknown pass can have zero placeholders. FindObjectWord returns a real meaning whenever one exists, so a match with no placeholders would have gone down the same path in the known pass and been returned there. I therefore don't bother with an early exit. The cost is one Match per rule instead of stopping at the first success. Verbs have few rules and sentences are short, and this path only runs when the known pass has already failed.

ApplyRule needs no logic change. A rule chosen in the unknown pass had no known reading, because otherwise the known pass would have returned a rule. Match is deterministic, so ApplyRule's fallback to the unknown reading rebuilds the same words that were counted. I still want its comment to say this, because "the same order as FindMatchingRule" no longer describes the selection fully. The comment on the rules dictionary also claims that insertion order decides which rule is returned. That remains true for the known pass but is now only the tie-break in the unknown pass, so that comment and the summary of FindMatchingRule need mending.

The minimisation is across rules, not within one rule. The Object loop in Match still returns the shortest object that lets the remaining tokens match. I am not changing how a single rule reads a sentence, only which rule is preferred. That keeps the change contained, and the known pass behaves exactly as before.

A test should pin down several cases. "look at xyzzy", with [Object] added before [Preposition, Object], should return the preposition rule, and ApplyRule should give the verb, the preposition and one placeholder noun. "look xyzzy" should still return [Object]. Two rules with equal placeholder counts should return the one added first. Rules with an AnyWord token should not be ranked by the id of that word. Finally, a sentence whose objects are all known should return the same rule as today.

@@ -144,7 +144,7 @@
 {
     /// <summary>
     /// Rules are kept in the order they were added. That order decides which rule FindMatchingRule
-    /// returns.
+    /// returns when several rules match equally well.
     /// </summary>
     private readonly Dictionary<int, List<EnglishGrammarRule>> rules = new();
 
@@ -177,7 +177,8 @@
 
     /// <summary>
     /// The first rule of the verb that the words (the verb first) match; rules that name known objects
-    /// win over rules whose objects are unknown words.
+    /// win over rules whose objects are unknown words. Among rules with unknown objects the one that
+    /// leaves the fewest words unknown wins, and the first of those on a tie.
     /// </summary>
     public EnglishGrammarRule FindMatchingRule(Word verb, List<Word[]> words)
     {
@@ -185,8 +186,37 @@
 
         // The match starts at word 1 because word 0 is the verb. A reading with unknown objects is
         // used only when no rule matches with known objects.
-        return verbRules.FirstOrDefault(r => r.Match(words, 0, 1, false) != null)
-            ?? verbRules.FirstOrDefault(r => r.Match(words, 0, 1, true) != null);
+        var known = verbRules.FirstOrDefault(r => r.Match(words, 0, 1, false) != null);
+        if (known != null) return known;
+
+        // A word the grammar can place, such as a preposition, may still be read as part of an
+        // unknown object. The reading with the fewest unknown words keeps such words in their own
+        // tokens, whatever order the rules were added in. Ties go to the rule added first.
+        EnglishGrammarRule best = null;
+        var bestUnknown = int.MaxValue;
+        foreach (var rule in verbRules)
+        {
+            var matched = rule.Match(words, 0, 1, true);
+            if (matched == null) continue;
+
+            var unknown = CountUnknownObjectWords(matched);
+            if (unknown < bestUnknown)
+            {
+                best = rule;
+                bestUnknown = unknown;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The number of object words that stand for words naming no object.
+    /// </summary>
+    private static int CountUnknownObjectWords(List<Word> matched)
+    {
+        // Placeholders are always nouns or adjectives. AnyWord and AnyNumber words are typed Unknown,
+        // so their id is never taken for a placeholder.
+        return matched.Count(w => (w.Type == WordType.Noun || w.Type == WordType.Adjective) && w.Id == ParserDictionary.InvalidWord);
     }
 
     /// <summary>
@@ -195,7 +225,8 @@
     public Word[] ApplyRule(EnglishGrammarRule rule, Word verb, List<Word[]> words)
     {
         // This uses the same order as FindMatchingRule, so the rule is applied with the same
-        // reading it was chosen by.
+        // reading it was chosen by. A rule chosen for its unknown objects has no known reading, and
+        // Match gives the same unknown reading that was counted when the rule was chosen.
         var matched = rule.Match(words, 0, 1, false) ?? rule.Match(words, 0, 1, true);
         if (matched == null) return null;
 
